The modem dialog test moves the user's own modem file aside under a random suffix and only puts it back in Dispose. If a run is killed before Dispose (debugger stopped, process ended), the user's file stays under that suffix and the test's file sits in its place. The next run then moves the test's leftover aside as if it were the user's, and restores that one afterwards. The real configuration is left stranded and is never recovered. A new run should put back what an interrupted run left aside before it starts. If it cannot tell which file to restore, it should stop with a clear message.

The constructor builds `keptFile` as the modem file path plus a dot and a fresh GUID in format N. If the modem file exists, it moves it there. Dispose deletes whatever now sits at `modemFile` and moves `keptFile` back if it exists. That works as long as Dispose runs. Nothing covers the case where it does not. xUnit never reaches Dispose if the process dies while `ShowDialog` is blocking, for example when the dialog hangs on an idle step that never matches and someone kills the runner.

After such a run the folder holds two things. One is the test's modem file, which has the edited "Siemens" entry if the save got that far. The other is the user's original under `modemFile + "." + <32 hex digits>`. The next run picks a new GUID, so it knows nothing about the old one. It moves the test's leftover aside under the new name, runs, deletes its own file and moves the test's leftover back. The user ends up with the test's modem list as their configuration, and the real one is orphaned under a name nothing ever looks at. Each further interruption adds another orphan.

One option is a fixed suffix instead of a GUID, so a new run could always find the old file. I prefer to keep the GUID. The header comment and the format N remark describe that scheme, and a random suffix never collides with a file the user named themselves. The shape format N gives is distinctive enough to recognise: the modem file name, a dot, then exactly 32 hex digits. So I add a recovery step at the very start of the constructor. It looks in the modem file's folder for names of that shape. For each one, it checks that the name really starts with the modem file name plus the dot, case-insensitively. That check also guards the `Substring` against any odd match from the wildcard search. It then checks that the remainder is 32 characters that `Uri.IsHexDigit` accepts. `Uri` lives in `System` and `ArrayList` in `System.Collections`, both already imported, so no new using is needed.

There are three cases. With no such file, nothing happens and the run proceeds exactly as today. With one such file, it is the user's original from an interrupted run. The file at `modemFile`, if any, is the test's leftover, so the correct action is the same one Dispose performs: delete the modem file and move the kept one back. I pull that pair of steps into one private helper taking the kept path, and Dispose calls it with `keptFile`. That way the normal and the recovery paths cannot drift apart. Dispose keeps its present behaviour: an unconditional `File.Delete` followed by a move only when the kept file exists.

With two or more such files, the old code has probably already shuffled a test leftover aside on top of an earlier orphan. I cannot tell from the names which one is the user's. Guessing by timestamp could silently restore the wrong one and delete the right one's chance. So the constructor throws `InvalidOperationException` and lists the candidates. The test then fails loudly, nothing is touched, and the user can sort it out by hand. xUnit does not call Dispose after a constructor throws, which is what I want here, since there is no `keptFile` of this run to restore.

For an example, say the folder holds the modem file P with the test's single Siemens/AT&F/ATH0 entry and P.0f1e...9a (32 hex digits) with the user's real list. Today, the next run moves P to P.<new guid> and the test writes P. Dispose then deletes P and moves P.<new guid> back, so P ends up holding the test's Siemens entry and P.0f1e...9a is never seen again. With the recovery step, the constructor first deletes P and moves P.0f1e...9a back to P. It then moves that real file aside under the new GUID as usual, and Dispose restores it at the end. In a second example the folder holds only P.0f1e...9a and no P, because the run died before the dialog saved. `File.Delete` on a missing file in an existing folder does not throw, so the kept file simply moves back to P.

The recovery must run before `keptFile` is assigned and the current file is moved aside. Otherwise this run would move the test's leftover aside and the real file would still be shadowed. `modemFile` is a field initializer, so it is set by the time the constructor body calls the helper. If the modem folder does not exist at all, there is nothing to recover. The helper returns early instead of letting `Directory.GetFiles` throw.

One limit remains. Two test processes sharing the same user profile at the same moment would see each other's kept file as a leftover. The `[Collection("WinForms")]` attribute already serialises the tests in that collection within one assembly run. Concurrent runners on the same profile would trample the single modem file anyway, so I do not try to handle that.

The header comment currently says only that the constructor moves an existing file aside and that Dispose moves the kept one back. I extend it to say that the constructor first puts back a file an interrupted earlier run left aside, so the description stays true. The test method itself, its scripted dialog steps and all its assertions stay exactly as they are.

To check the recovery by hand, I can leave a file named like a format-N kept file next to a dummy modem file and run the test once. The dummy should be gone, and the kept content should be back at the modem path once the run finishes. With two such files present, the test should fail in the constructor with the list of names, and neither file should be touched.

@@ -1,8 +1,9 @@
 /*
  * Scripts the modem list dialog through DialogDriver: it adds entries, has two names rejected,
  * edits one, deletes one and saves. It then reads the modem file and opens ChooseModemDialog on
- * the saved entry. The constructor moves an existing user modem file aside under a GUID suffix.
- * Dispose deletes the test's file and moves the kept one back.
+ * the saved entry. The constructor first puts back a user modem file that an interrupted earlier
+ * run left aside, then moves an existing user modem file aside under a GUID suffix. Dispose
+ * deletes the test's file and moves the kept one back.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
 
         public ModemDialogsTests()
         {
+            // A run that was stopped before Dispose leaves the user's file aside and the test's file
+            // in its place. That file is put back first, so it is not lost behind a second suffix.
+            RestoreLeftover();
             // Format N gives 32 hex digits without hyphens.
             keptFile = modemFile + "." + Guid.NewGuid().ToString("N");
             if (File.Exists(modemFile))
@@ -31,9 +35,49 @@
 
         public void Dispose()
         {
+            PutBack(keptFile);
+        }
+
+        // Deletes the test's modem file and moves the given kept file back in its place.
+        private void PutBack(string kept)
+        {
             File.Delete(modemFile);
-            if (File.Exists(keptFile))
-                File.Move(keptFile, modemFile);
+            if (File.Exists(kept))
+                File.Move(kept, modemFile);
+        }
+
+        private void RestoreLeftover()
+        {
+            string folder = Path.GetDirectoryName(modemFile);
+            if (!Directory.Exists(folder))
+                return;
+            string prefix = Path.GetFileName(modemFile) + ".";
+            ArrayList leftovers = new ArrayList();
+            foreach (string file in Directory.GetFiles(folder, prefix + "*"))
+            {
+                string name = Path.GetFileName(file);
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && IsGuidSuffix(name.Substring(prefix.Length)))
+                    leftovers.Add(file);
+            }
+            // With several kept files it cannot be told which one is the user's, so none is touched.
+            if (leftovers.Count > 1)
+                throw new InvalidOperationException("Several modem files were left aside by earlier runs; put the right one back by hand: "
+                    + string.Join(", ", (string[])leftovers.ToArray(typeof(string))));
+            if (leftovers.Count == 1)
+                PutBack((string)leftovers[0]);
+        }
+
+        // True for the 32 hex digits that format N gives.
+        private static bool IsGuidSuffix(string suffix)
+        {
+            if (suffix.Length != 32)
+                return false;
+            foreach (char c in suffix)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
         }
 
         private static Func<bool> Fill(string name, string init, string reset)
